The hardware ranking treats missing data as if it were a measurement. With no monitors or no storage devices in the inventory, the component gets a poor score that drags the overall rating down. A network adapter with a link speed of 0 is rated like a working link, which can push the rating up. For these three components, a missing reading should not count towards the overall rating. The component should stay in the list with the lowest score, be recognisable as unread, and its summary should say "not reported" instead of "0 Hz" or "0 Mbps". Complete inventories must rate exactly as before.

The overall rating is a weighted mean over everything in parts, and nothing in that calculation asks whether a score rests on a measurement. A component the inventory knows nothing about carries its full weight, just like one that was read properly. The rating therefore mixes two different statements, "this part is weak" and "this part was not seen", and a user looking at the single number cannot separate them.

The three affected scorers go wrong in different ways. The display comment says outright that with no monitors the refresh rate is 0 and the score is 2. Storage already has the text "No storage device data." for a null bestDevice, yet still hands a score over with weight 0.10. Network is the oddest: a link speed of 0 falls past the 1000 Mbps arms, so it gets 5 on Wi-Fi and 7 on a wired adapter, which is the score of a working link below gigabit.

The example in the comment shows the effect downwards. CPU 9, GPU 10, Memory 7, Storage 8, Display 9 and Network 10 add up to 8.96 and rate 9. If the same machine is inventoried with no monitor, the display contributes 2 times 0.12, or 0.24, instead of 1.08. The sum becomes 8.12 and the rating drops to 8, although nothing about the machine got worse. With the display left out, the other five give 7.88 over a weight of 0.88, about 8.95, and the rating is 9.

The error also runs upwards. Take CPU 3, GPU 3, Memory 4, Storage 6, Display 2 and a wired adapter with speed 0. The first five contribute 3.10, the network adds 7 times 0.08, and 3.66 rounds to 4. Leaving the network out gives 3.10 over 0.92, about 3.37, which rounds to 3. A link that was never measured is lifting a weak machine by a whole point, so simply giving every missing part a low score would not be a complete answer either.

The existing formula already divides by the sum of the weights, so it is ready for a subset. If I filter the list first and use the same subset for numerator and divisor, the remaining weights take over in proportion. When every component has a reading, the filter keeps all six in the same order, and the sums and the rounding are what they are today. I keep the default rounding of halves to even and the final clamp as they stand.

One alternative is to set the weight of an unread component to 0, which would need no filter at all. I decide against it because Weight is public on the component record, and a 0 there would blur how much the component normally matters with whether it was read. Dropping the component from the list is worse still: the overview panel and the report code consume the ranking, and they probably expect a row for each component. An explicit HasReading property on the record says exactly what is meant and leaves Weight alone.

I make HasReading an init property with a default of true, not a sixth positional parameter. That leaves the record's constructor and deconstruction as they are, so code that builds or unpacks a component keeps compiling. The property does take part in record equality and in the generated ToString. If some code serializes these records, an extra field would appear there as well; that still has to be checked, though it is probably harmless.

The score of an unread component needs one rule. I let Make assign 1 whenever there is no reading, whatever the scorer picked. This turns the display's 2 and the network's 5 or 7 into the same lowest score, so a row without data never looks respectable. Putting the rule in Make means the scorers only have to say whether they had something to measure. The new parameter defaults to true, so a scorer that does not pass it behaves as it does now, including the clamp to the range 1 to 10.

What counts as a reading differs by component. For storage it is a non-null bestDevice, the same test that already selects the summary text. For display it is a fastest refresh rate above 0, which covers both an empty monitor list and a list in which no monitor reports a rate. For network it is a link speed above 0. A wired 100 Mbps link is a genuine reading and keeps its 7, because I am separating absent data from slow hardware and not retuning the tiers.

The summaries should agree with that. A monitor with a rate of 0 currently reads like "1920x1080 0 Hz", which looks like a measurement; it should read "1920x1080 refresh rate not reported". I decide this per monitor, so a 144 Hz screen beside an unreported one still shows its own rate, and the display counts as read. The network summary says "link speed not reported" in place of "0 Mbps" and keeps the adapter name and the Wi-Fi or wired label. "No monitor data." and "No storage device data." stay as they are.

Dividing by a filtered sum raises the question of an empty subset. Only storage, display and network can be marked unread, and their weights are 0.10, 0.12 and 0.08. The other three together hold 0.70, so the divisor cannot reach 0 and needs no fallback. I write that down beside the calculation, because anyone who later lets the remaining components go unread has to revisit it.

Tests should pin both directions: the first example without monitors rates 9, and the weak machine with a wired speed of 0 rates 3. They should also check that all six components remain listed, that the unread one has score 1, its usual weight and HasReading false, and that a monitor list with only zero rates behaves like an empty one. The advisory tests expect an overall 10 for their strong inventory. That holds if its readings are complete, and leaving out a component that scores 7 or less could only raise the mean. The weak inventory should be checked for missing readings, since its rating may shift if it has any.

@@ -24,11 +24,18 @@
             RankNetwork(hardware)
         };
 
-        // The weights add up to 1.00, so this is a weighted mean of the already clamped scores.
-        // For example, CPU 9, GPU 10, Memory 7, Storage 8, Display 9 and Network 10 give
-        // 2.16+3.00+1.12+0.80+1.08+0.80 = 8.96, which rounds to 9. Math.Round defaults to rounding
+        // A component without a reading says nothing about the machine, so it stays in the list but
+        // does not count towards the rating. Only storage, display and network can lack a reading.
+        // The other three carry 0.70 of the weight, so the divisor below is never 0.
+        var rated = parts.Where(item => item.HasReading).ToList();
+        var ratedWeight = rated.Sum(item => item.Weight);
+
+        // This is a weighted mean of the already clamped scores. The weights of all six components
+        // add up to 1.00. For example, CPU 9, GPU 10, Memory 7, Storage 8, Display 9 and Network 10
+        // give 2.16+3.00+1.12+0.80+1.08+0.80 = 8.96, which rounds to 9. Without a display reading
+        // the rest give 7.88 / 0.88 = 8.95, which also rounds to 9. Math.Round defaults to rounding
         // halves to even, so 6.5 becomes 6.
-        var overall = (int)Math.Round(parts.Sum(item => item.Score * item.Weight) / parts.Sum(item => item.Weight));
+        var overall = (int)Math.Round(rated.Sum(item => item.Score * item.Weight) / ratedWeight);
         return new HardwareCompetitiveRanking(Math.Clamp(overall, 1, 10), parts);
     }
 
@@ -145,13 +152,15 @@
             score,
             0.10,
             bestDevice is null ? "No storage device data." : $"{bestDevice.Model}; {bestDevice.MediaType}; {bestDevice.BusType}; health {bestDevice.HealthStatus}.",
-            "Elite reference: healthy PCIe NVMe for game installs with at least 20-30% free capacity and TRIM active.");
+            "Elite reference: healthy PCIe NVMe for game installs with at least 20-30% free capacity and TRIM active.",
+            bestDevice is not null);
     }
 
     private static HardwareComponentRank RankDisplay(HardwareInventory hardware)
     {
-        // Only the fastest monitor counts. With no monitors, the refresh rate is 0 and the score
-        // is 2. The 300 Hz and 240 Hz tiers both give 9.
+        // Only the fastest monitor counts. With no monitors, or none that reports a rate, the
+        // refresh rate is 0 and the display counts as unread. The 300 Hz and 240 Hz tiers both
+        // give 9.
         var refresh = hardware.Monitors.Select(item => item.RefreshRateHz).DefaultIfEmpty().Max();
         var score = refresh switch
         {
@@ -169,8 +178,12 @@
             "Display",
             score,
             0.12,
-            hardware.Monitors.Count == 0 ? "No monitor data." : string.Join(" / ", hardware.Monitors.Select(item => $"{item.Width}x{item.Height} {item.RefreshRateHz} Hz")),
-            "Elite reference: native 240-360+ Hz display, VRR enabled, stable FPS cap and low-latency input mode.");
+            hardware.Monitors.Count == 0
+                ? "No monitor data."
+                : string.Join(" / ", hardware.Monitors.Select(item =>
+                    $"{item.Width}x{item.Height} {(item.RefreshRateHz > 0 ? $"{item.RefreshRateHz} Hz" : "refresh rate not reported")}")),
+            "Elite reference: native 240-360+ Hz display, VRR enabled, stable FPS cap and low-latency input mode.",
+            refresh > 0);
     }
 
     private static HardwareComponentRank RankNetwork(HardwareInventory hardware)
@@ -185,20 +198,36 @@
             _ => 7
         };
 
+        // A speed of 0 means that no link was measured. The arms above would rate it like a slow
+        // but working link, so it is marked as unread and Make ignores that score.
+        var hasReading = hardware.NetworkLinkSpeedMbps > 0;
+        var linkSpeed = hasReading ? $"{hardware.NetworkLinkSpeedMbps:0} Mbps" : "link speed not reported";
+
         return Make(
             "Network",
             score,
             0.08,
-            $"{hardware.NetworkAdapterName}; {hardware.NetworkLinkSpeedMbps:0} Mbps; {(hardware.IsWifi ? "Wi-Fi" : "wired")}",
-            "Elite reference: stable wired Ethernet, current NIC driver, low-loss router/ISP path and low ping server selection.");
+            $"{hardware.NetworkAdapterName}; {linkSpeed}; {(hardware.IsWifi ? "Wi-Fi" : "wired")}",
+            "Elite reference: stable wired Ethernet, current NIC driver, low-loss router/ISP path and low ping server selection.",
+            hasReading);
     }
 
     /// <summary>
     /// Each component is clamped here, before Rank averages them, so bonuses past 10 never add to
-    /// the overall rating.
+    /// the overall rating. Without a reading the component gets the lowest score, whatever the
+    /// scorer picked, and is marked so that Rank leaves it out of the average.
     /// </summary>
-    private static HardwareComponentRank Make(string component, int score, double weight, string measured, string reference) =>
-        new(component, Math.Clamp(score, 1, 10), weight, measured, reference);
+    private static HardwareComponentRank Make(
+        string component,
+        int score,
+        double weight,
+        string measured,
+        string reference,
+        bool hasReading = true) =>
+        new(component, hasReading ? Math.Clamp(score, 1, 10) : 1, weight, measured, reference)
+        {
+            HasReading = hasReading
+        };
 
     /// <summary>
     /// Each candidate is matched as a case-insensitive substring anywhere in the value.
@@ -209,4 +238,11 @@
 
 public sealed record HardwareCompetitiveRanking(int OverallScore, IReadOnlyList<HardwareComponentRank> Components);
 
-public sealed record HardwareComponentRank(string Component, int Score, double Weight, string Measured, string EliteReference);
+public sealed record HardwareComponentRank(string Component, int Score, double Weight, string Measured, string EliteReference)
+{
+    /// <summary>
+    /// False when the inventory held nothing to measure for this component. Score is then 1 and
+    /// Weight keeps its usual value, but neither counts towards the overall rating.
+    /// </summary>
+    public bool HasReading { get; init; } = true;
+}
